Joining or leaving the category only works when the registry key ends exactly with the braced CLSID. A key with a trailing backslash, or one pointing at a subkey of the class, fails with an exception. Accept those keys too, and leave results for already accepted keys unchanged.

Register and UnRegister both take the class identity from a fixed position: 36 characters starting 37 from the end of regKey. That is right only if the closing brace is the very last character. Anything after it shifts the window, so the Guid constructor gets a string that is not a GUID. Nothing in either method catches that, so the caller's registration step fails even though the key names the class plainly.

Take a key ending in \CLSID\{11111111-2222-3333-4444-555555555555}. The present lines cut out 11111111-2222-3333-4444-555555555555, and the new ones give the same. Add one trailing backslash and the present window starts at the second digit and ends on the closing brace, which raises a FormatException. Adding \InprocServer32 breaks it the same way. If I look for the braces instead, both longer keys give the same CLSID as the plain one.

Trimming a trailing backslash would be smaller, but it would not help with subkeys. I search for the last opening brace rather than the first, because a key with two braced GUIDs, the second at the end, resolves to the second today and should keep doing so. I only trust the braces when the closing one sits exactly 37 characters after the opening one. Otherwise I fall back to the present substring, so a key that is too short still throws ArgumentOutOfRangeException and an unbraced or mangled one still fails as it does now. Both methods need the same rule, since a class that joins with one form of key must be able to leave with it, so the parsing belongs in one private helper.

The methods keep their signatures, and the calls into CategoryManager stay as they are. A test should pin down the plain key, the trailing backslash, a subkey such as \InprocServer32, a key with two braced GUIDs, and a string with no GUID, which must still throw. Since the real calls probably write to the registry, such a test would have to check the resulting category membership or reach the helper through reflection.

@@ -65,18 +65,27 @@
             catid = m_guidCATID;
             return (catid);
         }
+        private static System.Guid GetClassID(string regKey)
+        {
+            // COM registration keys hold a braced CLSID, e.g.
+            // ...\CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}, which a trailing backslash or
+            // a subkey may follow. The last braced GUID in the key is the one used.
+            int start = regKey.LastIndexOf('{');
+            if (start >= 0 && regKey.IndexOf('}', start) == start + 37)
+            {
+                return new System.Guid(regKey.Substring(start + 1, 36));
+            }
+            // Any other key is read from its end; one without a GUID there throws.
+            return new System.Guid(regKey.Substring(regKey.Length - 37, 36));
+        }
         public static void Register(string regKey)
         {
-            // COM registration keys end with a braced CLSID, e.g.
-            // ...\CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}. Starting 37 characters from the
-            // end skips the '{', and taking 36 characters leaves out the '}'. A shorter or
-            // differently shaped key throws here, and nothing in this method catches it.
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
+            System.Guid catid = GetClassID(regKey);
             CategoryManager.AddClassToComponentCategory(catid, GetCatID());
         }
         public static void UnRegister(string regKey)
         {
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
+            System.Guid catid = GetClassID(regKey);
             CategoryManager.RemoveClassFromComponentCategory(catid, GetCatID());
         }
         public static void AddCategory()
